Special-ability and armor slots on a player's HUD always extend sideways in one unbroken line, which takes up width on a crowded screen. Let the display be set to continue on a further line below after a chosen number of slots, with today's single line as the default.

The layout code walks myBuffs and places each slot at tempX + i * 80, tempY + j * 80. Only i changes inside the loops: it counts up from 2 for players 1 and 3 and down from -1 for players 2 and 4. The vertical term is already in the formula, but j never moves, so each additional slot goes another 80 units sideways and nothing in the display can limit that width.

I want a public int next to slotsFilled, so it can be set in the inspector like the other public fields, with 0 meaning no limit. Hard-coding a limit would move slots on every existing HUD, and making only the 80-unit spacing adjustable would squeeze the slots together without ever giving a second line. Since j is already there for the row, I only need to step it and put i back to its starting column whenever a row is full. Rows should go down, because local y grows upward and the anchor at 434 is probably near the top of the panel, so j decreases.

Take player 1 with three slots. Today they land at x = -654, -574 and -494, all at y = 434. With a limit of 2, the first two stay put and the third goes to -654, 354. For player 2 the third slot is at 13, 434 today and would go to 173, 354. With the limit left at 0, both players keep their present positions.

The check for a positive limit has to come before the modulo, otherwise the default would divide by zero; it also makes negative values behave like 0. A limit of 1 gives a plain column. When the last slot exactly fills a row, j steps once more with no effect, since it is a local. A test should pin the default positions, a limit of 2 with three slots on each side, and a limit of 1. Whether a lower row overlaps other HUD elements still has to be checked in the scene. The comment saying that j stays 0 needs rewording too.

@@ -41,6 +41,12 @@
     public MoneySlot moneySlot;
 
     public int slotsFilled;
+
+    /// <summary>
+    /// How many slots LateUpdateBuffDisplay puts on a row before it continues on a new row below;
+    /// 0 or less keeps every slot on one row.
+    /// </summary>
+    public int slotsPerRow = 0;
 
     private bool realStarted;
 
@@ -279,7 +285,8 @@
         GameObject tempG;
         // Players 1 and 3 grow rightward from i = 2: the first slot lands at x = -814 + 160 = -654
         // and the next at -574. Players 2 and 4 grow leftward from i = -1: x = 253 - 80 = 173,
-        // then 93. Because j stays 0, every slot sits on one row at y = 434.
+        // then 93. Without a slotsPerRow limit j stays 0 and every slot sits on one row at y = 434;
+        // with one, each full row sends the next slot back to the first column, 80 units lower.
         if (agent.isPlayer == 1 || agent.isPlayer == 3)
         {
             for (int z = 0; z < myBuffs.Count; z++)
@@ -287,6 +294,11 @@
                 tempG = myBuffs[z];
                 tempG.transform.localPosition = new Vector2(tempX + i * 80, tempY + j * 80);
                 i++;
+                if (slotsPerRow > 0 && (z + 1) % slotsPerRow == 0)
+                {
+                    i = 2;
+                    j--;
+                }
             }
         }
         else if (agent.isPlayer == 2 || agent.isPlayer == 4)
@@ -297,6 +309,11 @@
                 tempG = myBuffs[z];
                 tempG.transform.localPosition = new Vector2(tempX + i * 80, tempY + j * 80);
                 i--;
+                if (slotsPerRow > 0 && (z + 1) % slotsPerRow == 0)
+                {
+                    i = -1;
+                    j--;
+                }
             }
         }
     }
